After the home screen has finished loading, any later change to the player's data, such as using a stamina-full item or buying something in the shop, re-runs the whole startup sequence. That means another round of card list and card detail requests, notification registration, the login bonus call, the message list, closing the loading overlay, reinitializing the modal manager and reloading the card image. A data change should only redraw the profile, the counts and the card area. If the player's card was switched or removed, the card area should follow. The startup-only steps should run once per visit to the screen.

Today there is one route for user info into this screen, and that is GetUserInfoCallback. Startup reaches it through OnKeyLoad. OnEnable also reaches it when the shop modal reports IsUpdateUserInfo, and so does OnUsePlayItemCallback after a stamina-full item is used. On success, the callback always continues the chain. It fetches the card list and detail if my_user_card_id is non-zero, or goes straight to RegisterNotification. From there it moves on to GetLoginBonus, GetMessageList, PreFinishStartup and finally FinishStartup. The comment in OnUsePlayItemCallback says this openly: refreshing user info re-runs the startup chain.

That is a lot of work just to turn a "3" into a "2" on the stamina-full label. Each refresh calls GetLoginBonus on the server again. It calls NGUIExUILoading.Close(true) on an overlay that is no longer open. It calls ModalManager.Instance.Initialize() again, and the comment there ties that call to the end of login. The shop refresh path runs while the shop modal is involved, so reinitializing the modal manager at that moment is probably unwelcome. It also restarts the card image download every time a card is set, even when the card has not changed.

The card area is also handled wrongly. If the refreshed user info has my_user_card_id equal to 0, the chain skips the card steps. But nothing hides cardBase or cardImage, so the old card's level and picture stay on screen. The chain only ever shows the card area and never hides it, except for the SetActive(false) in StartLoad, and a refresh does not pass through StartLoad.

I want startup and refresh to be two separate paths. A _startupFinished flag is set in FinishStartup. Once it is true, GetUserInfoCallback stores the new _userInfo and hands off to a refresh method instead of continuing the chain. The refresh calls UpdateUI and then brings the card area into line with the new data. The login bonus, the notification registration, the message list, the tips wait, the overlay close and the modal initialization are left alone, because they belong to entering the screen, not to a data change.

I considered writing a separate refresh callback chain for GetCardList and GetCardDetail. That would duplicate the error handling and the card display code for little gain. Instead, GetCardDetailCallback checks _startupFinished at its end. During startup it continues to RegisterNotification as before. During a refresh it loads the card image and stops. GetCardListCallback needs no change, because it simply moves on to GetCardDetail in both cases.

To know whether the card changed, I need to remember which card is shown. I keep _shownCardId, set from _userInfo.GetMyCardId() whenever the image load is started. GetMyCardId is already used as an int in FinishStartup, so an int field fits. The "no card" test in the refresh uses my_user_card_id != 0, the same test the chain uses to decide whether to fetch card data. That keeps both paths agreeing on when a card is present.

The refresh then has three outcomes. If there is no card, the card area and image are hidden and _shownCardId goes back to 0. If GetMyCardId() equals _shownCardId, the same card is still set, and only its level and progress need redrawing. Those come from _userInfo.GetMyCard(), so no request is needed. Otherwise a different card was set. The card area is hidden first so the old picture never sits next to the new level, and then the card list and detail are fetched, as at startup, because the image load needs last_changed_time_original from the list.

Hiding first also handles failure. If GetCardList or GetCardDetail fails during a refresh, the error box appears as it does today. The card area stays hidden and _shownCardId stays 0, so the next refresh sees a mismatch and tries again. A stale card is never left half-updated.

The level display in GetCardDetailCallback moves into a helper so that the detail callback and the same-card refresh share it. Its comment about the percentage (0.456 gives 46%) goes with it unchanged. The image load in FinishStartup moves into a second helper, so that FinishStartup and the refresh use the same code, including the existing cardId != 0 check and the _cardList lookup.

There is one small race worth closing. The image load runs in the background. If the card is removed by a refresh before the bundle arrives, LoadCardImageBundleCallback would turn cardImage back on. I add a check there so the texture is applied only while _shownCardId is non-zero. A switch from one card to another during a pending load is not covered, because the result does not carry the card id. That case is narrow enough to leave.

A refresh that arrives before startup has finished still continues the chain, as it does today. While _startupFinished is false, GetUserInfoCallback behaves exactly as now, so the first entry into the screen is unchanged. That includes OnEnable on the first frame, which runs before Start.

As an example, take a player with no card, 3 stamina-full items and empty stamina who presses charge. Today OnUsePlayItemCallback fetches user info, and the chain then calls RegisterNotification, the login bonus, the message list, PreFinishStartup and FinishStartup before UpdateUI finally shows 2. With the new path, GetUserInfoCallback sees _startupFinished, runs UpdateUI to show 2 and calls HideMyCard, which was already the state. No other request is made.

As a second example, take a player whose shown card has GetMyCardId() 12 and who switches in the shop to a card with id 40. Today the chain refetches everything, shows the new level and reloads the image, but also repeats the login bonus and modal initialization. With the new path, 40 differs from 12, so the area is hidden and the card list and detail are fetched. GetCardDetailCallback shows the level and starts the image load for 40, which sets _shownCardId to 40. If the same shop session later reports the card removed, the area is hidden and a late image result is ignored.

The header comment and the OnEnable and OnUsePlayItemCallback comments describe the old re-run behaviour, so they need updating. A test should check several things. After startup, a user info refresh calls neither GetLoginBonus nor ModalManager.Initialize. A refresh with my_user_card_id 0 hides cardBase and cardImage. A refresh with the same card id makes no card requests and updates cardLevel. A refresh with a different id fetches the card list and detail and then loads the image exactly once.

@@ -5,6 +5,8 @@
  * registration when needed, login bonus, message list, a minimum wait for tips, then
  * FinishStartup. Each step runs from the previous step's success callback, and most failures show
  * an error and stop. Button states then follow stamina and item counts every frame.
+ * Once FinishStartup has run, later user info (from the shop or from using an item) only redraws
+ * the profile, the counts and the card area; the startup-only steps are not repeated.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,14 @@
     CardDetail _myCard;
     CardList _cardList;
     float _loadStartTime;
+    // Set by FinishStartup. After that, new user info takes the refresh path instead of the chain.
+    bool _startupFinished;
+    // The card whose image was last requested, or zero when the card area is hidden.
+    int _shownCardId;
 
     /// <summary>
     /// When the shop modal reports that it changed user info, that data goes through
-    /// GetUserInfoCallback, which re-runs the rest of the startup chain.
+    /// GetUserInfoCallback. After startup this only refreshes the screen and the card area.
     /// </summary>
     void OnEnable() {
         if (ModalManager.Instance != null) {
@@ -111,6 +117,11 @@
         }
         _userInfo = (UserInfo)response;
 
+        if (_startupFinished) {
+            RefreshUserInfo();
+            return;
+        }
+
         // A card id of zero means no card is set, so the card steps are skipped and the card area
         // stays hidden.
         if (_userInfo.my_user_card_id != 0) {
@@ -137,14 +148,13 @@
             return;
         }
         _myCard = (CardDetail)response;
-        UserInfo.MyCard userMyCard = _userInfo.GetMyCard();
-        cardLevel.text = userMyCard.level.ToString();
-        float ratio = userMyCard.RatioToNextLevel();
-        nextCardLevel.sliderValue = ratio;
-        // The ratio is shown as a percentage, so 0.456 gives 46%.
-        nextCardLevelLabel.text = Mathf.RoundToInt(ratio * 100.0f) + "%";
-        cardBase.SetActive(true);
-        RegisterNotification();
+        ShowMyCardLevel();
+        if (_startupFinished) {
+            // During a refresh the card steps end here; only the new card's image is loaded.
+            LoadMyCardImage();
+        } else {
+            RegisterNotification();
+        }
     }
 
     void RegisterNotification()
@@ -220,18 +230,63 @@
     void FinishStartup ()
     {
         NGUIExUILoading.Close(true);
+        // From here on, new user info refreshes the screen instead of re-running this chain.
+        _startupFinished = true;
+        LoadMyCardImage();
+        UpdateUI();
+        ModalManager.Instance.Initialize(); // Initialize after Login/GetUserInfo is finished
+    }
+
+    // After startup, new user info only redraws the screen. The login bonus, notification
+    // registration, the message list and modal initialization are not repeated.
+    void RefreshUserInfo()
+    {
+        UpdateUI();
+        if (_userInfo.my_user_card_id == 0) {
+            HideMyCard();
+        } else if (_userInfo.GetMyCardId() == _shownCardId) {
+            // The same card is still set, so only its level and progress can have changed.
+            ShowMyCardLevel();
+        } else {
+            // A different card was set. The old one is hidden first, then the list and detail are
+            // fetched as at startup, since the image load needs the card's list entry.
+            HideMyCard();
+            BeatAPI.Instance.GetCardList(GetCardListCallback, false);
+        }
+    }
+
+    void ShowMyCardLevel()
+    {
+        UserInfo.MyCard userMyCard = _userInfo.GetMyCard();
+        cardLevel.text = userMyCard.level.ToString();
+        float ratio = userMyCard.RatioToNextLevel();
+        nextCardLevel.sliderValue = ratio;
+        // The ratio is shown as a percentage, so 0.456 gives 46%.
+        nextCardLevelLabel.text = Mathf.RoundToInt(ratio * 100.0f) + "%";
+        cardBase.SetActive(true);
+    }
+
+    void HideMyCard()
+    {
+        _shownCardId = 0;
+        cardBase.SetActive(false);
+        cardImage.gameObject.SetActive(false);
+    }
+
+    void LoadMyCardImage()
+    {
         int cardId = _userInfo.GetMyCardId();
+        _shownCardId = cardId;
         if (cardId != 0) {
             // The card image loads in the background and is shown only when its data arrives.
             BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageBundleCallback, cardId, (int)_cardList.Get(cardId).last_changed_time_original, null);
         }
-        UpdateUI();
-        ModalManager.Instance.Initialize(); // Initialize after Login/GetUserInfo is finished
     }
 
     void LoadCardImageBundleCallback(SAAssetBundleLoader.Result result)
     {
-        if (result.data != null) {
+        // An image arriving after the card was removed is ignored.
+        if (result.data != null && _shownCardId != 0) {
             cardImage.gameObject.SetActive(true);
             cardImage.GetComponent<UITexture>().mainTexture = (Texture2D)result.data;
         }
@@ -317,7 +372,7 @@
     void OnUsePlayItemCallback(BeatAPIResponse response)
     {
         if (response.Success) {
-            // Refreshing user info re-runs the startup chain, which redraws counts and stamina.
+            // Refreshing user info redraws the counts and the card area; stamina is read each frame.
             BeatAPI.Instance.GetUserInfo(GetUserInfoCallback);
         } else {
             BeatMessageBox.ShowError(response);
